The decoration tests cover choosing a decoration but leave several behaviours unchecked. Nothing proves that picking the first, empty entry takes a decoration off the nickname again, in every tab. After a cancelled dialog, the preview button is not checked. An integrated decoration's plain-text output is never compared with a separate one's. An integrated decoration is never shown to follow a later change of the nickname's colour. The decoration file test also never pins an After part or rejects empty lines. These gaps should be covered so that regressions in decoration handling are caught.

The decoration part of these tests is built around the `Decorate` helper. It opens the dialog through `butPreviewDeco`, sets the list index, the integration check box and the text colour, then clicks a button. `DecorationsWrapTheNickname` uses it on "Bob" in `tabMulti`. It validates decoration 1 separately and decoration 2 integrated, then cancels a dialog. After each step it checks `Window.Code(frm)`. Only once, right after decoration 1, does it compare the preview button's text with `DecorationItem.Instance[1].ToString()`.

The first gap is removal. `DecoFileLinesSplitAroundTheNickname` shows that entry 0 has a null Before and an empty After, so it is the "no decoration" line of the file. No test ever selects it. A change that kept the previous decoration when entry 0 is chosen would pass every current check. So would one that left a stray space or a colour code behind. I want a fact that types "Bob" and takes the bare code before any decoration is chosen. It then applies decoration 1, picks entry 0 and expects the bare code back. It should do the same after an integrated decoration 2. That second round uses a different colour, 11, and integration on, to show the dialog's other values no longer matter once the entry is empty. The existing comment on decoration 1 says the tab's colours 4, 7 and 8 stay on the letters. It also says decoration 2 leaves "·$4B·$7o·$8b" in front of its After part, and the gradient test shows codes ending in "·0". So for "Bob" without decoration the MSN code should be "·$4B·$7o·$8b·0". I assert that value once and then compare against the captured string.

Removal also has to reach the other tabs. The existing test checks, in the plain string format, that `tabLettre`, `tabDegrade` and `tab3D` start with "★彡 " once decoration 1 is chosen. The new fact switches to `CCG_String.Inst` after removal. It expects exactly "Bob" in `tabMulti`. Then it loops over the same three tabs and asserts that neither "★彡" nor "~♥~" appears. I do not know what those tabs do to the letters themselves, so I check only for decoration characters, not for an exact code. The last step switches the format back to `CCG_MSN.Inst`, as the existing test does, so the window is left in the format it started with.

The second gap is the cancel path. The test already proves that the code is unchanged after `butCancel`, even though the dialog was moved to entry 1 and colour 2. The preview button is a separate piece of state, though. If it were updated on selection rather than on validation, it would read decoration 1 while the code still shows decoration 2. After the cancel I assert that the button still shows `DecorationItem.Instance[2].ToString()`. I make the same check right after validating decoration 2, so the assertion has something to compare against.

Reading the button text is now needed in several places. I add a small `PreviewText(frm)` helper that returns `Window.Get<Button>(frm, "butPreviewDeco").Text`. The existing decoration 1 check uses it too. That check keeps the same expected value and the same control, so nothing is loosened.

Third, integration is meant to change only colours. For the window, I switch to the string format after integrated decoration 2 and expect "Bob ~♥~". That is what the MSN code "·$4B·$7o·$8b ·$9~·$10♥·$11~·0" gives once every colour code is dropped, the same way "·$9★彡 ·$4B·$7o·$8b·$9 彡★·0" becomes "★彡 Bob 彡★". In `SeparateDecorationKeepsItsOwnStyle` I convert `sf.Formatted` with `CCG_String.Inst` after both the separate and the integrated decoration. I expect "<ab>" both times, which ties the two MSN outputs to the same visible text.

Fourth, the integrated case is only shown where its colour, 4, is also the only nickname colour. An implementation that just ignored `own` and always wrote colour 4 would pass. So would one that captured the nickname colour once, when the decoration was set. A new fact sets up the same "ab" gradient in colour 4 with an integrated "<" ">" decoration in colour 9, and expects "·$4<ab>·0". Both gradient colours then change to 7, and I expect "·$7<ab>·0". Finally the decoration is switched to separate, and I expect "·$9<·$7ab·$9>·0", which is the existing separate result with 7 in place of 4. The setters of `SF_Dégradé` evidently recompute `Formatted`: the existing test changes `Decoration` after `Enabled` is set and gets a different result. Changing the colours the same way should therefore be seen too. It still has to be checked that `Color1` and `Color2` behave like `Decoration` there.

Building the gradient is eight lines of setup that the existing test writes inline and the new fact needs again. Copying it would make the two drift apart. I pull it into a static `OneColourGradient(pseudo, color)` helper. It sets `Leet` to `Leeter.ListLeeter[0]`, an empty `Suffixe`, the pseudo, both colours and `Enabled = true`, and each test then sets its own `Decoration`. The only change in order is that `Enabled` now comes before the first `Decoration`. The existing second assertion already relies on a decoration set after `Enabled` being applied, so this is the path the class is known to support. The comment about both colours being 4 moves to the helper's summary, reworded for a colour parameter.

The file test gets two sharper checks. Entry 2's After is what produces " ~♥~" in the window test, so I assert `decos[2].After.ToString()` equals " ~♥~". That links the file parse directly to the window output. I also add a loop from index 1 to `decos.Count - 1`. For each entry it turns Before and After into strings, using an empty string for null, and fails if both are empty. That keeps a blank or badly split line from showing up as a second, invisible "no decoration" choice. Entry 0 is skipped because it is meant to be empty. The failure message names the index so a bad line is easy to find.

I considered a helper that would open the dialog and read the button in one call. But `Decorate` returns what `Window.Dialog` reports, and the tests compare that with 1. Mixing the button text into its return value would change what the existing assertions mean. A separate read after the dialog keeps both checks simple. I also thought about testing a decoration with only a Before part through `DualText`. What `DualText` does with a null side is not shown, so I rely on the file entries that already have only one part.

Edge cases: the removal fact goes from an integrated decoration straight to entry 0 with integration still on. This checks that integration on an empty entry gives no stray colour code before "·0". The cancel check runs after a validated integrated decoration, so a preview that reset itself would show up there. In the colour-change fact the nickname is a single colour, so any code other than "·$7<ab>·0" means the decoration did not follow the nickname.

Only tests, their helpers and comments change; no production behaviour does. The header comment gains clauses saying that the first entry must take the decoration away, that an integrated decoration follows later colour changes and that plain text must not depend on integration, and it says that the preview button survives a cancelled dialog. Every new assertion either pins a value that follows from existing expected strings or compares against state captured in the same test.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window through the Window helpers and checks several things. A chosen decoration
- * must wrap the nickname in every format and tab. An integrated decoration must take on the
- * nickname's colours, while a separate one keeps its own. It checks that DecorationItem,
+ * must wrap the nickname in every format and tab, and choosing the first, empty entry must take it
+ * away again everywhere. An integrated decoration must take on the nickname's colours, even when
+ * they change later, while a separate one keeps its own; both give the same plain text. It checks
+ * that the preview button survives a cancelled dialog, and that DecorationItem,
  * SmileyList and AlphabetList read their files into the expected entries, and that smileys and
  * motifs are inserted at the caret of the nickname box.
  */
@@ -37,6 +39,30 @@
             }, () => Window.Click(frm, "butPreviewDeco"));
         }
 
+        /// <summary>
+        /// Returns the text of butPreviewDeco, which names the decoration that was last validated.
+        /// </summary>
+        static string PreviewText(Form frm)
+        {
+            return Window.Get<Button>(frm, "butPreviewDeco").Text;
+        }
+
+        /// <summary>
+        /// Builds an enabled gradient whose two colours are both the given colour, so the nickname
+        /// comes out in a single colour and only the decoration's style can differ from it.
+        /// </summary>
+        static SF_Dégradé OneColourGradient(string pseudo, int color)
+        {
+            SF_Dégradé sf = new SF_Dégradé();
+            sf.Leet = Leeter.ListLeeter[0];
+            sf.Suffixe = new StyledText();
+            sf.Pseudo = pseudo;
+            sf.Color1 = new StyledText(new ColorIndex(color), ColorIndex.Default);
+            sf.Color2 = new StyledText(new ColorIndex(color), ColorIndex.Default);
+            sf.Enabled = true;
+            return sf;
+        }
+
         [Fact]
         public void DecorationsWrapTheNickname()
         {
@@ -47,7 +73,7 @@
                 // Decoration 1 in colour 9, not integrated: its characters stay in 9 around "Bob",
                 // which keeps the tab's colours 4, 7 and 8.
                 Assert.Equal(1, Decorate(frm, 1, 9, false, "butValid"));
-                Assert.Equal(DecorationItem.Instance[1].ToString(), Window.Get<Button>(frm, "butPreviewDeco").Text);
+                Assert.Equal(DecorationItem.Instance[1].ToString(), PreviewText(frm));
                 Assert.Equal("·$9★彡 ·$4B·$7o·$8b·$9 彡★·0", Window.Code(frm));
                 Window.ChooseFormat(frm, CCG_String.Inst);
                 // The plain string format drops every colour code but keeps the decoration
@@ -66,10 +92,55 @@
                 // nickname's colours with 9, 10 and 11.
                 Assert.Equal(1, Decorate(frm, 2, 9, true, "butValid"));
                 Assert.Equal("·$4B·$7o·$8b ·$9~·$10♥·$11~·0", Window.Code(frm));
+                Assert.Equal(DecorationItem.Instance[2].ToString(), PreviewText(frm));
+                // The integrated colours are dropped in the plain string format, which leaves the
+                // same characters a separate decoration would give.
+                Window.ChooseFormat(frm, CCG_String.Inst);
+                Assert.Equal("Bob ~♥~", Window.Code(frm));
+                Window.ChooseFormat(frm, CCG_MSN.Inst);
 
                 // Cancel leaves the code as it was, even though the dialog's values were changed.
                 Assert.Equal(1, Decorate(frm, 1, 2, false, "butCancel"));
                 Assert.Equal("·$4B·$7o·$8b ·$9~·$10♥·$11~·0", Window.Code(frm));
+                // The preview button still names the decoration that was validated, not the one
+                // that was only selected before cancelling.
+                Assert.Equal(DecorationItem.Instance[2].ToString(), PreviewText(frm));
+            });
+        }
+
+        [Fact]
+        public void FirstEntryTakesTheDecorationAway()
+        {
+            Window.Open(frm =>
+            {
+                Window.Type(frm, "Bob");
+                Window.ShowTab(frm, "tabMulti");
+                // Without a decoration the nickname only carries the tab's colours 4, 7 and 8.
+                string bare = Window.Code(frm);
+                Assert.Equal("·$4B·$7o·$8b·0", bare);
+
+                Assert.Equal(1, Decorate(frm, 1, 9, false, "butValid"));
+                Assert.NotEqual(bare, Window.Code(frm));
+                // Entry 0 has no Before and an empty After, so choosing it gives back the bare
+                // nickname whatever colour or integration the dialog holds.
+                Assert.Equal(1, Decorate(frm, 0, 9, false, "butValid"));
+                Assert.Equal(bare, Window.Code(frm));
+                Assert.Equal(DecorationItem.Instance[0].ToString(), PreviewText(frm));
+                Assert.Equal(1, Decorate(frm, 2, 9, true, "butValid"));
+                Assert.Equal(1, Decorate(frm, 0, 11, true, "butValid"));
+                Assert.Equal(bare, Window.Code(frm));
+
+                Window.ChooseFormat(frm, CCG_String.Inst);
+                Assert.Equal("Bob", Window.Code(frm));
+                foreach (string tab in new[] { "tabLettre", "tabDegrade", "tab3D" })
+                {
+                    Window.ShowTab(frm, tab);
+                    // None of the other tabs keeps a character of the removed decorations.
+                    string code = Window.Code(frm);
+                    Assert.DoesNotContain("★彡", code);
+                    Assert.DoesNotContain("~♥~", code);
+                }
+                Window.ChooseFormat(frm, CCG_MSN.Inst);
             });
         }
 
@@ -86,11 +157,21 @@
                 Assert.Equal("★彡 ", decos[1].Before.ToString());
                 Assert.Equal(" 彡★", decos[1].After.ToString());
                 Assert.Null(decos[2].Before);
+                // Its After holds the space and characters that follow the nickname in the window.
+                Assert.Equal(" ~♥~", decos[2].After.ToString());
                 // A colour code in the file is parsed into the style of the first Before
                 // character.
                 Assert.Equal(4, decos[3].Before[0].Style.Front.Index);
                 Assert.Equal("♪♫•", decos[decos.Count - 1].Before.ToString());
                 Assert.Null(decos[decos.Count - 1].After);
+                // Only entry 0 stands for "no decoration"; every other line of the file must give at
+                // least one non-empty part.
+                for (int i = 1; i < decos.Count; i++)
+                {
+                    string before = decos[i].Before == null ? "" : decos[i].Before.ToString();
+                    string after = decos[i].After == null ? "" : decos[i].After.ToString();
+                    Assert.False(before.Length + after.Length == 0, "Entry " + i + " has neither a Before nor an After");
+                }
             });
         }
 
@@ -99,23 +180,39 @@
         {
             Gui.Run(() =>
             {
-                // Both gradient colours are 4, so the nickname is one colour and only the
-                // decoration's style differs.
-                SF_Dégradé sf = new SF_Dégradé();
-                sf.Leet = Leeter.ListLeeter[0];
-                sf.Suffixe = new StyledText();
-                sf.Pseudo = "ab";
-                sf.Color1 = new StyledText(new ColorIndex(4), ColorIndex.Default);
-                sf.Color2 = new StyledText(new ColorIndex(4), ColorIndex.Default);
+                SF_Dégradé sf = OneColourGradient("ab", 4);
                 StyledText own = new StyledText(new ColorIndex(9), ColorIndex.Default);
                 sf.Decoration = new DecorationColor(new DualText("<", ">"), own, false);
-                sf.Enabled = true;
                 // Not integrated: the decoration keeps colour 9 around "ab" in colour 4.
                 Assert.Equal("·$9<·$4ab·$9>·0", CCG_MSN.Inst.Convert(sf.Formatted));
+                // The plain string format keeps the decoration characters around the nickname.
+                Assert.Equal("<ab>", CCG_String.Inst.Convert(sf.Formatted));
                 sf.Decoration = new DecorationColor(new DualText("<", ">"), own, true);
                 // Integrated: the decoration takes the nickname's colour 4, so no colour change is
                 // written around it.
                 Assert.Equal("·$4<ab>·0", CCG_MSN.Inst.Convert(sf.Formatted));
+                // Integration only changes colours, so the plain text is the same as before.
+                Assert.Equal("<ab>", CCG_String.Inst.Convert(sf.Formatted));
+            });
+        }
+
+        [Fact]
+        public void IntegratedDecorationFollowsTheNicknameColour()
+        {
+            Gui.Run(() =>
+            {
+                SF_Dégradé sf = OneColourGradient("ab", 4);
+                StyledText own = new StyledText(new ColorIndex(9), ColorIndex.Default);
+                sf.Decoration = new DecorationColor(new DualText("<", ">"), own, true);
+                Assert.Equal("·$4<ab>·0", CCG_MSN.Inst.Convert(sf.Formatted));
+                // Changing the nickname's colour afterwards must carry the integrated decoration
+                // along, instead of keeping the colour it had when it was set.
+                sf.Color1 = new StyledText(new ColorIndex(7), ColorIndex.Default);
+                sf.Color2 = new StyledText(new ColorIndex(7), ColorIndex.Default);
+                Assert.Equal("·$7<ab>·0", CCG_MSN.Inst.Convert(sf.Formatted));
+                // A separate decoration on the same nickname goes back to its own colour 9.
+                sf.Decoration = new DecorationColor(new DualText("<", ">"), own, false);
+                Assert.Equal("·$9<·$7ab·$9>·0", CCG_MSN.Inst.Convert(sf.Formatted));
             });
         }
 
